In the account card detail report, pressing Up anywhere on the form can move focus to ITBqOCLgrx whenever the result grid's current row is the first one, even if the user is typing in the account picker. Enter on a focused grid with data but no current row still triggers the double-click action. Both keys should act only when the user is on a grid row.

The key handler treats Up and Enter differently, although both are meant for the result grid. Enter checks vfXqPQ83Vl.DG.Focused and the data source. Up checks the data source, the current row and RowIndex == 0, but never asks whether the grid has focus. A grid keeps its current row after focus moves elsewhere, so Up pressed in another control can satisfy every condition and send focus to ITBqOCLgrx. Enter has the opposite gap: it checks focus but not whether there is a current row.

Suppose a search has filled the grid, its current row has index 0, and the user has gone back to the account picker. Today Up passes all three checks and calls ITBqOCLgrx.Focus(), so the user is pulled out of the picker. With the focus condition, DG.Focused is false and the handler does nothing. Now suppose the grid is focused and its DataSource is set, but CurrentRow() returns null, as it may for a result with no rows. Today Enter calls gridEx1_DoubleClick(null, null); with the row condition it is ignored. That method probably works on the current row, so calling it without one is pointless at best.

The two cases each hold part of the same question: is the user on a row of the grid? I prefer to ask it once, in a small private method that both cases call, because adding the missing half to each case would leave two copies that can drift apart again. The method tests focus first, then the data source, then CurrentRow(), so the row is still never read when there is no data. The RowIndex == 0 comparison stays in the Up case, since only Up cares about the first row, and the nested conditions there collapse into one.

I use DG.Focused because Enter already relies on it. The consequence is that if the grid hosts a child editor and that editor has focus, DG.Focused is false and Up no longer leaves the grid from there. This matches how Enter already behaves, and it seems right for someone typing in an editor, but it should be checked on the real form. The shortcuts for F2, F6, Escape and Ctrl+P do not depend on the grid and keep their behaviour. FrmGozareshKartHesabMaster only constructs this form, and the constructor is not involved.

Tests should pin down both directions. With the grid focused on row 0, Up still moves focus to ITBqOCLgrx; on row 1 it does not. With focus in the picker and the current row at index 0, focus stays in the picker. Enter on a focused row still runs gridEx1_DoubleClick, while Enter with a data source but no current row does not. The handler's summary should also mention these two keys, because it currently describes only the other shortcuts.

@@ -76,8 +76,20 @@
         }
 
         /// <summary>
+        /// True only while the result grid has focus, holds data and has a current row. The data
+        /// source is checked before the current row, so the row is never read without data.
+        /// </summary>
+        private bool IsOnGridRow()
+        {
+            return vfXqPQ83Vl.DG.Focused
+                && vfXqPQ83Vl.DataSource != null
+                && vfXqPQ83Vl.CurrentRow() != null;
+        }
+
+        /// <summary>
         /// F2 runs the report search, F6 clicks the account picker's own search button, Escape
-        /// closes the form, and P prints only together with Ctrl.
+        /// closes the form, and P prints only together with Ctrl. Up and Enter act only while the
+        /// user is on a row of the result grid.
         /// </summary>
         private void FrmMoaneGuruhi_KeyDown(object sender, KeyEventArgs e)
         {
@@ -99,25 +111,16 @@
                     }
                     break;
                 case Keys.Up:
-                    if (vfXqPQ83Vl.DataSource != null)
+                    // Up leaves the grid only from the first row (index 0), sending focus to
+                    // ITBqOCLgrx; on other rows, or outside the grid, this handler does nothing.
+                    if (IsOnGridRow() && vfXqPQ83Vl.DG.CurrentRow.RowIndex == 0)
                     {
-                        // The nested checks avoid reading the grid's current row when there is no
-                        // data or no row selected.
-                        if (vfXqPQ83Vl.CurrentRow() != null)
-                        {
-                            // Up leaves the grid only from the first row (index 0), sending focus
-                            // to ITBqOCLgrx; on other rows this handler does nothing.
-                            if (vfXqPQ83Vl.DG.CurrentRow.RowIndex == 0)
-                            {
-                                ITBqOCLgrx.Focus();
-                            }
-                        }
+                        ITBqOCLgrx.Focus();
                     }
                     break;
                 case Keys.Enter:
-                    // Enter acts as a grid double-click, but only while the grid has focus and
-                    // holds data.
-                    if (vfXqPQ83Vl.DG.Focused && vfXqPQ83Vl.DataSource != null)
+                    // Enter acts as a grid double-click, but only on a row of the focused grid.
+                    if (IsOnGridRow())
                     {
                         gridEx1_DoubleClick(null, null);
                     }
